Dissolving one object visibly dissolves every other object that uses the same material. The dissolve value is written straight into the shared material, so two instances fight over one value: resetting one snaps a finished one back into view, and in the editor a play session leaves the material asset itself modified. Each dissolve component should drive only its own object. All of that object's fragment renderers that use the dissolving material must still move together, and the shared material and other objects must stay untouched. The existing Dissolve, ReverseDissolve and Reset calls must keep working unchanged.

Right now the fragmentumValue setter clamps the incoming value and then calls SetFloat("V_FR_Fragmentum", ...) on cachedMeshRenderer.sharedMaterial. The comment above that line already admits the cost: every renderer that uses that material receives the value. The backing field _fragmentumValue belongs to each component, but the value on screen belongs to the material. So each instance's own idea of where it stands can drift away from what is actually shown.

Here is a concrete case. Objects A and B both render with material M. A.Dissolve(1) runs to the end, so A's _fragmentumValue is 1, M's float is 1 and OnDissolved fires. Then something calls B.Reset(), and FragmentumWithSwitch does exactly that. B's setter writes 0 into M. A reappears fully solid, even though its field still says 1 and its completion event has already fired. If both tween at once, each tween's setter overwrites the other every frame. There is a second, quieter problem. Writing to sharedMaterial at runtime in the editor changes the material asset, so the last value of a play session persists in the project.

The fix is to write the value per renderer through a MaterialPropertyBlock instead of through the material. A property block overrides the shader property for that one renderer only, and it leaves the material asset and every other renderer alone. I considered switching to renderer.material, which clones the material per renderer. That also isolates instances, but it leaks material copies that have to be destroyed, and it breaks batching in a messier way. A property block needs no cleanup, so it is the better fit for a value that only drives one float.

The harder question is which renderers to write to. Today the component touches only the first child MeshRenderer found by GetComponentInChildren. It still affects all the fragments, though, because they share the material and the material carries the value. If I moved the write onto that single renderer's property block, a fragmented object would dissolve only one piece. So the new code collects the child MeshRenderers, inactive ones included, whose sharedMaterial equals cachedMeshRenderer's sharedMaterial. Within this object, those are exactly the renderers that followed the value before, and now nothing outside the object does. Children with a different material were never affected and still are not. I keep cachedMeshRenderer as it is, because other code may rely on it. It stays the reference whose material defines the group, and Dissolve and Reset still enable only that renderer, as they do today.

The group is collected once and cached in a new public array property, in the same lazy style as cachedMeshRenderer and cachedTransform. That needs a List while filtering, so System.Collections.Generic comes in as an import. Fragments added under the object later will not join the group. I note that in a comment rather than re-scanning the hierarchy on every tween step, which would be costly inside a setter that runs every frame. A fragment destroyed after collection becomes a Unity-null entry, so the apply loop skips null renderers instead of throwing halfway through and leaving the group half updated.

For each renderer, the apply step first reads that renderer's existing block with GetPropertyBlock, then sets our float and writes the block back. Reading first matters. Other scripts may have put their own overrides on the same renderer, and writing a fresh block would wipe them. One MaterialPropertyBlock instance is reused for all renderers. GetPropertyBlock replaces its contents each time, so nothing carries over from one renderer to the next. The property name becomes a cached Shader.PropertyToID value. The string "V_FR_Fragmentum" stays exactly as it is, so shaders and materials need no change.

The tween code itself does not need to change. Dissolve and ReverseDissolve still build their tweens from the fragmentumValue getter and setter. The getter still returns the clamped _fragmentumValue, so a new call still continues from the current value. Reset still kills the tween and assigns 0 through the setter, which now lands in this object's property blocks. Its comment about a running tween undoing the reset stays true. FragmentumWithSwitch calls Dissolve(duration), ReverseDissolve(duration) and Reset(), and none of those signatures change.

Running the earlier example on the new lines: after A.Dissolve(1) finishes, A's fragment renderers each carry a block with V_FR_Fragmentum at 1. B.Reset() writes 0 into B's blocks only, and M keeps whatever value it had in the asset. A stays dissolved. A single object with three fragments that share M behaves as before: all three move together from 0 to 1.

There are two edge cases. Before the first write, a renderer has no override and shows the material's stored value while _fragmentumValue is 0. That mismatch existed before too, since the old setter also did not run until the first write, so this is not a new problem. Also, under a scriptable render pipeline, renderers with property blocks drop out of SRP batcher batching. That is a real but acceptable cost for a per-object effect, and I mention it in the header rather than hiding it. The header comment has to be rewritten, because its description of the value going to the first child renderer's shared material becomes false. The setter comment also has to change, so it no longer says writing changes the value for every renderer using the material.

A test should build two components over renderers that share one material, which is probably what the existing "Copy" setup in the effects tests already does. It should set fragmentumValue to 1 on the first component. It should then assert that the first component's renderer block reports 1, that the second component's renderer has no such override or still reports 0, and that the material's own float is unchanged. A second case should put two child renderers with the same material under one object, plus a third child with a different material. It should check that both matching renderers receive the value and the third one does not.

@@ -1,10 +1,14 @@
 /*
- * Animates a 0–1 shader float on the first child MeshRenderer's shared material with DOTween.
+ * Animates a 0–1 shader float on this object's fragment renderers with DOTween. The value is written
+ * through a MaterialPropertyBlock on every child MeshRenderer that shares the first child renderer's
+ * material, so each FragmentumDissolve dissolves on its own and neither the material asset nor other
+ * objects using it change. Property blocks opt those renderers out of SRP batcher batching.
  * Dissolve tweens the value to 1 and raises OnDissolved, and ReverseDissolve tweens it to 0 and
  * raises OnReverseDissolved. Only one tween is kept in _fragmentumTweener, and each start kills
  * the previous one, so a new call continues from the current value instead of competing with it.
  * Reset kills the tween and sets the value back to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.Events;
@@ -19,16 +23,20 @@
 
     private Tweener _fragmentumTweener;
 
+    private static readonly int FragmentumPropertyId = Shader.PropertyToID("V_FR_Fragmentum");
+
+    private MaterialPropertyBlock _propertyBlock;
+
     private float _fragmentumValue;
     public float fragmentumValue
     {
         get { return _fragmentumValue; }
         set
         {
-            // Clamping stores an overshooting eased value as 0 or 1. Writing to sharedMaterial
-            // changes the value for every renderer using that material.
+            // Clamping stores an overshooting eased value as 0 or 1. The value goes to this object's
+            // fragment renderers only; the shared material itself is left untouched.
             _fragmentumValue = Mathf.Clamp(value, 0, 1);
-            cachedMeshRenderer.sharedMaterial.SetFloat("V_FR_Fragmentum", _fragmentumValue);
+            ApplyFragmentumValue();
         }
     }
 
@@ -42,6 +50,29 @@
         }
     }
 
+    private MeshRenderer[] _cachedFragmentRenderers;
+    public MeshRenderer[] cachedFragmentRenderers
+    {
+        get
+        {
+            // Collected once: the child renderers, inactive ones included, that use the same material
+            // as cachedMeshRenderer. Fragments added to the object later are not picked up.
+            if (_cachedFragmentRenderers == null)
+            {
+                Material material = cachedMeshRenderer.sharedMaterial;
+                MeshRenderer[] all = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+                List<MeshRenderer> matching = new List<MeshRenderer>();
+                for (int i = 0; i < all.Length; i++)
+                {
+                    if (all[i].sharedMaterial == material)
+                        matching.Add(all[i]);
+                }
+                _cachedFragmentRenderers = matching.ToArray();
+            }
+            return _cachedFragmentRenderers;
+        }
+    }
+
     private Transform _cachedTransform;
     public Transform cachedTransform
     {
@@ -49,6 +80,24 @@
         {
             if (_cachedTransform == null) { _cachedTransform = this.transform; }
             return _cachedTransform;
+        }
+    }
+
+    private void ApplyFragmentumValue()
+    {
+        if (_propertyBlock == null) { _propertyBlock = new MaterialPropertyBlock(); }
+
+        MeshRenderer[] renderers = cachedFragmentRenderers;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            MeshRenderer fragmentRenderer = renderers[i];
+            if (fragmentRenderer == null)
+                continue;
+
+            // Read the renderer's current block first so overrides set by other scripts survive.
+            fragmentRenderer.GetPropertyBlock(_propertyBlock);
+            _propertyBlock.SetFloat(FragmentumPropertyId, _fragmentumValue);
+            fragmentRenderer.SetPropertyBlock(_propertyBlock);
         }
     }
 
